Every test in PageTests opens its reader and wizard with the same two nested using statements and an extra brace level. Nine of them then make the same first move to a settings page. This boilerplate takes up a lot of the file, pushes each test's real steps one indentation level deeper, and has to be copied by hand for every new page test.

The tests should state only what differs between them: the firmware string when there is one, the page they start on, and their own steps and checks. Opening and closing the cable and wizard should be written once, with the same order and the same disposal guarantees as today. No assertion may be dropped or loosened.

Each of the eleven tests in this class starts the same way. It builds a ReaderCable, either bare or with a firmware string, inside a using statement. Inside that it calls WizardDriver.ReadReader() in a second using statement and opens a brace. Nine of the tests then call wizard.NextTo with a page name as their first statement. Only after that do they reach what they exist to check. Each one also ends with a closing brace that belongs to the using block rather than to the test.

The cause is that the lifetime of the simulated reader and of the driver is spelled out in every test rather than owned by the class. Nothing here is wrong as written, but the pattern takes four or five lines per test. It puts the interesting code under an extra indentation, and a new page test has to copy it exactly, including the inner-then-outer disposal order, to behave like the others.

I want two small private helpers at the end of the class. The first, WithReader, takes an already constructed ReaderCable and an Action<WizardDriver>. It does exactly what the tests do today: using the cable, using a WizardDriver from ReadReader, run the action. The second, OnPage, takes a page name and an action. It calls WithReader with a bare new ReaderCable(), and inside that it calls NextTo(page) before running the action. The nine default-cable tests become OnPage calls. The two firmware tests become WithReader calls with their own new ReaderCable(firmware) or new ReaderCable("LID1265 V1.1.0 CR").

I considered folding the firmware into OnPage as an optional string. That would mean deciding what ReaderCable should receive when no firmware is wanted, and the tests show two distinct constructors, ReaderCable() and ReaderCable(string). I have no reason to believe that passing a null or empty string means the same as calling the parameterless one. Taking the cable itself as the argument keeps each test choosing its own constructor, exactly as it does now. So WithReader takes a ReaderCable, and only OnPage builds the bare one.

I also considered moving the setup into the constructor and a Dispose on the class, which xUnit would run once per test. That cannot serve SerialSettingsAreStoredAndLeadOnByFirmware, because its firmware comes from the InlineData arguments, which a constructor never sees. CrFirmwareHidesWhatItLacks needs its own firmware too. A constructor would fix the default cable for every test, and those two would have to throw it away and build another. A helper that returns a WizardDriver for the test to put in its own using would also fall short, because the cable needs disposing as well and would have to come back alongside it. Passing the test body as a lambda keeps both objects scoped inside the helper, and that is the awkwardness I want gone.

The order of events must not change. Today the cable is constructed first, then ReadReader runs, then the body. On the way out the wizard is disposed before the cable, because the inner using closes first. In the new form, new ReaderCable(...) is evaluated as an argument before WithReader's body starts. using (cable) then wraps using (WizardDriver wizard = WizardDriver.ReadReader()), and the action runs inside. So construction and disposal keep the same order. If ReadReader throws, the outer using still disposes the cable, as it does now. If an assertion in the body throws, the exception leaves the action, passes through both usings and reaches xUnit unchanged. The test reports the same failure message, including the box name that MultiCoilClearsAndLocksTheTypesItCannotRead passes as its message.

OnPage puts NextTo inside the WithReader lambda, before test(wizard). That matches the present nine tests, which call NextTo as their very first statement inside the using block. CrFirmwareHidesWhatItLacks also calls NextTo("wizPagMemorySettings") first, but with a firmware cable. It keeps that call as the first line of its own lambda rather than gaining a firmware variant of OnPage.

Take the theory case "LID1265 V1.0.0". Today the test builds new ReaderCable("LID1265 V1.0.0"), reads the reader, checks the serial panes, sets index 5 on panes[1], calls Next and expects to be on wizPagEthernetCommunication with GetCom2Baudrate giving 5. Under the new lines the cable is built from the same string and handed to WithReader. The lambda captures firmware and nextPage from the enclosing method and runs the same statements in the same order. The result is again wizPagEthernetCommunication and 5, and the panes[3].Visible check still compares against !firmware.Contains(" CR").

Take UsbSendCodeIsStored. Today it builds a bare cable, reads, calls NextTo("wizPagAdditionalCommunicationSettings"), sees cbUsbCdcSendCode checked and cbUsbHidSendCode unchecked, swaps them, calls Next, and expects GetUsbCdcSendCode false and GetUsbHidSendCode true. Under OnPage("wizPagAdditionalCommunicationSettings", ...) the bare cable, the read and the NextTo happen inside the helper. The body then starts at the first Assert.True on cbUsbCdcSendCode and reaches the same two stored values.

The bodies themselves stay at the indentation they have now. Only the lines that open and close the scope change. Each pair of usings and the opening brace become a single call line and a brace. Where a NextTo was the first statement, it moves into the page name argument. The closing brace of the using becomes "});". Most of the changed places therefore sit at the seam between one test's last assertion and the next test's opening. Nothing the tests assert moves or changes. The loop in the multi-coil test, the for loop of Backs in AfterReadPanesFollowCustomNamesAndAreStored, and the AnswerMessageBox calls before Next all stay inside their lambdas, untouched.

LcdSameIdMessageShowsOnlyWithIgnoreSameId needs a little care. Its two explanatory comment lines sit before the first wizard.NextTo("wizPagLcd"), and the same call appears again later in the test. Only the first call moves into OnPage("wizPagLcd", ...). The comment lines stay as the first lines of the lambda, just above the assertion that cbShowSameIdMessage is hidden. They still describe what follows, and the second NextTo after the two Backs remains a statement in the body.

Action<T> lives in System, which the file does not import yet. Its imports are System.Collections.Generic, System.Windows.Forms, the wizard's own namespace, the DevComponents namespaces and Xunit. So a using System; joins the top of the file. ReaderCable is already named unqualified in every test, so it can appear as a parameter type. WizardDriver is already used as a local type. No other new dependency is needed.

Nothing here calls into the helpers from outside the class. They are private and static, and the test method names and attributes keep their exact spelling, so the test runner finds and names the same eleven tests, with the same three InlineData cases. The header comment at the top of the file says each test opens a ReaderCable, sometimes with a firmware string, and reads the reader through WizardDriver. That is still true, now through the helpers, so it needs no change.

Every existing assertion still runs, so the tests keep checking what they checked before. The new helpers are pinned by the same cases: each default-cable test relies on OnPage landing on its page, and IsOn checks such as the ethernet test's wizPagMemorySettings check would fail if NextTo were dropped or misordered. The theory's three cases cover WithReader with a firmware cable and no page move. CrFirmwareHidesWhatItLacks covers a firmware cable followed by its own NextTo.

@@ -6,6 +6,7 @@
  * wizard.Bytes. Controls are looked up by name with Get, on the wizard itself or on one of its
  * sub-forms, and AnswerMessageBox is called before any Next that is expected to ask a question.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CustomNamesUploaderWizard;
@@ -27,8 +28,7 @@
     [InlineData("LID1265 V1.0.0 CR", "wizPagMemorySettings")]
     public void SerialSettingsAreStoredAndLeadOnByFirmware(string firmware, string nextPage)
     {
-        using (new ReaderCable(firmware))
-        using (WizardDriver wizard = WizardDriver.ReadReader())
+        WithReader(new ReaderCable(firmware), wizard =>
         {
             List<frmComportSetting> panes = wizard.Get<List<frmComportSetting>>("comportSettingsList");
             Assert.Equal("9600", WizardDriver.Get<ComboBoxEx>(panes[1], "cbBaudrate").Text);
@@ -52,7 +52,7 @@
             Assert.Equal(3, wizard.Bytes.ConfigBytes.GetCom1Baudrate());
             Assert.False(wizard.Bytes.ConfigBytes.GetCom1SendCode());
             Assert.True(wizard.Bytes.ConfigBytes.GetSendIdWithChecksum());
-        }
+        });
     }
 
     /// <summary>
@@ -63,8 +63,7 @@
     [Fact]
     public void CrFirmwareHidesWhatItLacks()
     {
-        using (new ReaderCable("LID1265 V1.1.0 CR"))
-        using (WizardDriver wizard = WizardDriver.ReadReader())
+        WithReader(new ReaderCable("LID1265 V1.1.0 CR"), wizard =>
         {
             wizard.NextTo("wizPagMemorySettings");
             Assert.False(wizard.Get<CheckBoxX>("cbSaveTransponderCodesWithWeight").Visible);
@@ -75,16 +74,14 @@
             Assert.Null(WizardDriver.Get<CheckBoxX>(types, "cbPsk1"));
             Assert.Null(WizardDriver.Get<CheckBoxX>(types, "cbIsoFdxb"));
             Assert.NotNull(WizardDriver.Get<CheckBoxX>(types, "cbTrovanFlex"));
-        }
+        });
     }
 
     [Fact]
     public void UsbSendCodeIsStored()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagAdditionalCommunicationSettings");
+        OnPage("wizPagAdditionalCommunicationSettings", wizard =>
+        {
             // The reader's bytes start with the USB CDC send-code flag on and the HID flag off;
             // the test swaps them and checks that Next stores the swap.
             Assert.True(wizard.Get<CheckBoxX>("cbUsbCdcSendCode").Checked);
@@ -94,16 +91,14 @@
             wizard.Next();
             Assert.False(wizard.Bytes.ConfigBytes.GetUsbCdcSendCode());
             Assert.True(wizard.Bytes.ConfigBytes.GetUsbHidSendCode());
-        }
+        });
     }
 
     [Fact]
     public void EthernetAddressesAreStoredAndDhcpGreysThem()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagEthernetCommunication");
+        OnPage("wizPagEthernetCommunication", wizard =>
+        {
             IpAddressInput address = wizard.Get<IpAddressInput>("ipAddress");
             Assert.Equal("192.168.1.100", address.Value);
             Assert.Equal("255.255.255.0", wizard.Get<IpAddressInput>("ipSubnetMask").Value);
@@ -121,16 +116,14 @@
             Assert.Equal("10.1.2.3", wizard.Bytes.EthernetConfigBytes.GetIpAddress());
             Assert.False(wizard.Bytes.ConfigBytes.GetEthernetUseDhcp());
             Assert.True(wizard.Bytes.ConfigBytes.GetEthernetSendCode());
-        }
+        });
     }
 
     [Fact]
     public void StorageNotesFollowTheBoxesAndTheEraseWarningCanBeCancelled()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagMemorySettings");
+        OnPage("wizPagMemorySettings", wizard =>
+        {
             Label scansNote = wizard.Get<Label>("lblStorageNote1");
             // The first storage note follows cbFlashStoreScans, and checking that box also
             // disables cbEepromOverwrite. The second note follows cbFlashStoreCustomNames.
@@ -158,16 +151,14 @@
             Assert.True(wizard.IsOn("wizPagAntennaSetup"));
             Assert.True(wizard.Bytes.ConfigBytes.GetFlashUseCustomName());
             Assert.False(wizard.Bytes.ConfigBytes.GetFlashStoreScans());
-        }
+        });
     }
 
     [Fact]
     public void AntennaCoilsAreOneChoiceAndFastModeNeedsMultiCoil()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagAntennaSetup");
+        OnPage("wizPagAntennaSetup", wizard =>
+        {
             CheckBoxX single = wizard.Get<CheckBoxX>("cbSingleCoil");
             CheckBoxX multi = wizard.Get<CheckBoxX>("cbMulticoil");
             CheckBoxX fast = wizard.Get<CheckBoxX>("cbFastReadingMode");
@@ -183,16 +174,14 @@
             Assert.False(wizard.Bytes.ConfigBytes.GetSingleCoil());
             Assert.True(wizard.Bytes.ConfigBytes.GetMultiCoil());
             Assert.True(wizard.Bytes.ConfigBytes.GetMultiCoilFastMode());
-        }
+        });
     }
 
     [Fact]
     public void ReadListShowsTheCodeListsTypesAndStoresThem()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagReadlist");
+        OnPage("wizPagReadlist", wizard =>
+        {
             frmTransponderTypes types = wizard.Get<frmTransponderTypes>("m_transponderTypesForm");
             CheckBoxX iso = WizardDriver.Get<CheckBoxX>(types, "cbIsoFdxb");
             // From the reader's bytes, Trovan Flex and ISO FDX-B start checked with their group
@@ -218,16 +207,14 @@
             // ISO flags hold both country and decimal.
             Assert.Equal("2140", wizard.Bytes.ReadListBytes.GetTransponderListString());
             Assert.True(wizard.Bytes.ConfigBytes.GetIsoCountry() && wizard.Bytes.ConfigBytes.GetProcessIsoDecimal());
-        }
+        });
     }
 
     [Fact]
     public void MultiCoilClearsAndLocksTheTypesItCannotRead()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagAntennaSetup");
+        OnPage("wizPagAntennaSetup", wizard =>
+        {
             wizard.Get<CheckBoxX>("cbMulticoil").Checked = true;
             wizard.Next();
             frmTransponderTypes types = wizard.Get<frmTransponderTypes>("m_transponderTypesForm");
@@ -242,16 +229,14 @@
             Assert.False(WizardDriver.Get<GroupPanel>(types, "gpIso").Visible);
             wizard.Next();
             Assert.Equal("3000", wizard.Bytes.ReadListBytes.GetTransponderListString());
-        }
+        });
     }
 
     [Fact]
     public void ReadingModeTriggerAndDelaysAreStored()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagReading");
+        OnPage("wizPagReading", wizard =>
+        {
             // On the reading page, the re-read delay box starts checked with a value of 2, and the
             // trigger time stays disabled until software trigger mode is checked.
             NumericUpDown reReadDelay = wizard.Get<NumericUpDown>("nudReReaddelay");
@@ -279,16 +264,14 @@
             Assert.Equal(25, wizard.Bytes.DelayBytes.GetTriggerTime());
             Assert.Equal(20, wizard.Bytes.DelayBytes.GetReadDelay());
             Assert.Equal(0x0D, wizard.Bytes.ConfigBytes.GetConfigDuringRead());
-        }
+        });
     }
 
     [Fact]
     public void AfterReadPanesFollowCustomNamesAndAreStored()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
-        {
-            wizard.NextTo("wizPagAfterRead");
+        OnPage("wizPagAfterRead", wizard =>
+        {
             // The found and not-found panels stay hidden until custom names are stored in eeprom.
             Assert.False(wizard.Get<Panel>("pnlIdFound").Visible || wizard.Get<Panel>("pnlIdNotFound").Visible);
             // Four Backs from the after-read page retrace reading, read list and antenna to reach
@@ -324,18 +307,16 @@
             Assert.Equal("On", buzzer.Text);
             Assert.Equal("85001110333301055A004401041100", wizard.Bytes.ConfigBytes.GetConfigBytesString());
             Assert.Equal(15, wizard.Bytes.DelayBytes.GetWaittimeAfterCodeFound());
-        }
+        });
     }
 
     [Fact]
     public void LcdSameIdMessageShowsOnlyWithIgnoreSameId()
     {
-        using (new ReaderCable())
-        using (WizardDriver wizard = WizardDriver.ReadReader())
+        OnPage("wizPagLcd", wizard =>
         {
             // The same-id message box on the LCD page shows only when cbIgnoreSameId is checked.
             // Two Backs lead to the reading page, where that box lives.
-            wizard.NextTo("wizPagLcd");
             Assert.False(wizard.Get<CheckBoxX>("cbShowSameIdMessage").Visible);
             wizard.Back();
             wizard.Back();
@@ -349,6 +330,32 @@
             wizard.Next();
             Assert.True(wizard.Bytes.ConfigBytes.GetLcdIgnoreSameIdMessage());
             Assert.False(wizard.Bytes.ConfigBytes.GetLcdEnableBacklight());
+        });
+    }
+
+    /// <summary>
+    /// Reads the reader behind the given cable into a fresh wizard and runs the test on it. The
+    /// wizard is disposed first and the cable after it, whether the test passes or throws.
+    /// </summary>
+    private static void WithReader(ReaderCable cable, Action<WizardDriver> test)
+    {
+        using (cable)
+        using (WizardDriver wizard = WizardDriver.ReadReader())
+        {
+            test(wizard);
         }
     }
+
+    /// <summary>
+    /// Reads a reader opened with no firmware string, moves the wizard on to the given page with
+    /// NextTo, and runs the test there.
+    /// </summary>
+    private static void OnPage(string page, Action<WizardDriver> test)
+    {
+        WithReader(new ReaderCable(), wizard =>
+        {
+            wizard.NextTo(page);
+            test(wizard);
+        });
+    }
 }
